ReversSetChargesPerc is harder to read than its job requires. It repeats the same pair of Substring calls for each comma-separated field and works out every remainder length by hand. It also writes the rate into column 34 and then immediately writes that cell again once the suffix is known. Please simplify the method so that the rule for splitting a field is stated once and the rate cell is set once. Stored charge strings must still end up as the same cell values, and malformed strings must still fail as they do today, before any cell is touched.

ReversSetChargesPerc takes a stored string of five comma-separated fields and spreads it over columns 31, 5, 34 and 2 of one grid row. It does so by peeling fields off the front of tmpStr1. Each of the first four fields needs two statements: one takes the text before the next comma, and the other rebuilds tmpStr1 from what follows. The second statement calls IndexOf again and passes an explicit length, which is the current length minus the length of the field just taken minus one.

That length is always exactly the rest of the string, so the arithmetic adds nothing except a chance to name the wrong variable. The four copies differ only in whether they subtract strAccGrp, strpercentagenew, strRate or strAccName. If one of them were mistyped during a later change, the end of the remainder would be cut off or the call would throw, and the mistake would be hard to spot among near-identical lines. The block of uninitialised declarations at the top also separates each name from the place where it gets its value.

I want one small helper that takes the remainder by ref, returns the text before the first comma and leaves the text after it. Each field then becomes one declaration with its value, and the names stay as they are. The helper can call Substring with only a start index, because that overload already runs to the end of the string. strpercentagenew disappears, since its only remaining use would be to carry the text into Convert.ToDouble.

The obvious alternative is Split on the comma, but it changes behaviour in two ways. Without a count, a suffix that itself contains a comma would be broken up, whereas today everything after the fourth comma is the suffix. With a count of five that case works, but a string with too few fields would then fail on an array index instead of in Substring. The exception type and its message would both differ, and that message is what the user is shown. Keeping IndexOf and Substring inside the helper preserves both.

For "A,18,100,Acc,#" the present code starts with 14 characters, takes "A", and computes 14 - 1 - 1 = 12 to keep "18,100,Acc,#". The helper finds the comma at index 1 and keeps everything from index 2, which is the same 12 characters. Both versions go on to "18", "100" and "Acc", and leave "#" as the suffix. For "A,18" both take "A", find no comma in "18", and throw ArgumentOutOfRangeException from Substring with a length of -1. No cell has been written at that point in either version.

The position of the number conversion matters too. It currently runs after the second field is taken and before the third is looked for, so "A,x,100" fails on the bad number and not on the missing comma. I keep Convert.ToDouble at that same step, so the same error still wins when a string has two faults.

The rate cell is the other redundancy. Column 34 receives the bare rate, and then the check on the suffix writes it again in either branch. With "A,2.50,75,Acc,%" the cell briefly holds "75" and then "75%"; afterwards it goes straight to "75%". With "#" it is written once as "75" instead of twice. The if/else itself is clear, so I leave it, but its comment speaks of replacing the value written just above, and that wording has to go. If the form handles the grid's CellValueChanged event, it will see one notification fewer for this cell. That is probably harmless, because the last write carries the same value as before, but it should be checked.

The helper does not catch anything, so a failure travels up to ReversSetChargesPerc as it does now. The comment at the head of the file says that every method except Focus_Function catches and logs, so it needs to mention the helper as well. A test should pin down the four cell values for a "#" suffix, a "%" suffix and a suffix containing a comma. It should also confirm that a string with fewer than four commas leaves the row untouched.

@@ -6,8 +6,8 @@
  * charges, taxes and totals into a fixed block of 33 rows at the bottom of the grid. That method
  * passes each stored percentage string to ReversSetChargesPerc, which splits it across grid
  * columns. The methods share form fields such as ObjInvoice, SaveFlag, Flag, IntRow, GrpId and
- * blnGridChanged, and all but Focus_Function catch exceptions, show the message and write it to
- * the exception log.
+ * blnGridChanged, and all but Focus_Function and TakeChargeField catch exceptions, show the
+ * message and write it to the exception log.
  */
 using System;
 using System.Windows.Forms;
@@ -312,38 +312,22 @@
         {
             try
             {
-                string strAccGrp;
-                string strAccName;
-                string tmpStr1;
-                string strpercentagenew;
-                double strPercentage;
-                string strRate;
-                string str;
-                tmpStr1 = strPerc;
+                string tmpStr1 = strPerc;
                 // With fewer than four commas, IndexOf returns -1 and Substring throws. All
                 // parsing finishes before any cell is written, so a bad string leaves the row's
                 // cells unchanged apart from the message and log entry.
-                strAccGrp = tmpStr1.Substring(0, tmpStr1.IndexOf(','));
-                // The length argument is the remainder minus the field just taken and its comma.
-                // In the trace, 14 - 1 - 1 = 12 gives "18,100,Acc,#".
-                tmpStr1 = tmpStr1.Substring(tmpStr1.IndexOf(',') + 1, tmpStr1.Length - strAccGrp.Length - 1);
-                strpercentagenew = tmpStr1.Substring(0, tmpStr1.IndexOf(','));
-                tmpStr1 = tmpStr1.Substring(tmpStr1.IndexOf(',') + 1, tmpStr1.Length - strpercentagenew.Length - 1);
+                string strAccGrp = TakeChargeField(ref tmpStr1);
                 // The percentage goes through a double, so it must parse as a number, and it is
                 // written back in the double's own format, e.g. "18.50" becomes "18.5".
-                strPercentage = Convert.ToDouble(strpercentagenew);
-                strRate = tmpStr1.Substring(0, tmpStr1.IndexOf(','));
-                tmpStr1 = tmpStr1.Substring(tmpStr1.IndexOf(',') + 1, tmpStr1.Length - strRate.Length - 1);
-                strAccName = tmpStr1.Substring(0, tmpStr1.IndexOf(','));
-                tmpStr1 = tmpStr1.Substring(tmpStr1.IndexOf(',') + 1, tmpStr1.Length - strAccName.Length - 1);
-                str = tmpStr1;
+                double strPercentage = Convert.ToDouble(TakeChargeField(ref tmpStr1));
+                string strRate = TakeChargeField(ref tmpStr1);
+                string strAccName = TakeChargeField(ref tmpStr1);
+                string str = tmpStr1;
                 dataGridView1[31, intRow].Value = strAccGrp;
                 dataGridView1[5, intRow].Value = strPercentage.ToString();
-                dataGridView1[34, intRow].Value = strRate;
                 dataGridView1[2, intRow].Value = strAccName;
                 // "#" marks an empty suffix, so the rate is kept as is. Any other suffix is
-                // appended, e.g. rate "100" with suffix "%" becomes "100%", replacing the value
-                // written just above.
+                // appended, e.g. rate "100" with suffix "%" becomes "100%".
                 if (str == "#")
                 {
                     dataGridView1[34, intRow].Value = strRate;
@@ -359,6 +343,18 @@
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+        }
+
+        /// <summary>
+        /// Returns the text before the first comma of strRest and leaves the text after that comma
+        /// in strRest. Throws when strRest has no comma.
+        /// </summary>
+        private static string TakeChargeField(ref string strRest)
+        {
+            int intComma = strRest.IndexOf(',');
+            string strField = strRest.Substring(0, intComma);
+            strRest = strRest.Substring(intComma + 1);
+            return strField;
         }
 
         /// <summary>
